The preview of a number sequence shows the first two values and the last one as a plain list, so a long sequence looks like one with only three labels. When values are left out, the preview should say so. Short sequences should be shown in full.

CalculatePreviewText handles one and two values separately, and everything longer goes through one branch that joins the first two values, appends a comma and then appends the last one. Nothing in that text reveals whether anything lies between the second and the last value. The length is already known at that point, so the information is there; it just never reaches the user.

With a start of 1, an increment of 1 and ten labels, the present lines give "1, 2, 10". That reads as three labels with an odd jump at the end. With four labels they give "1, 2, 4", which is worse, because it looks like a plausible short sequence. With the new lines these become "1, 2, ..., 10" and "1, 2, ..., 4". Three labels give "1, 2, 3" both before and after, since in that case the first two plus the last are the whole sequence.

That boundary decides the shape of the solution. I could keep the long branch for three or more values and append the marker only when the length exceeds three, but then one branch covers two situations. Widening the branch that joins the whole sequence from exactly two values to at most three is simpler: whatever reaches the final branch always has a gap, so the marker is unconditional there. I prefer the three dots over a label count in words, because they add no text that would need translating. I keep the two leading values, as they are enough to show the increment. The marker gets a named constant beside the private fields, so its meaning is stated once.

The constructor keeps its signature, so BarcodeDataViewModel, which creates this wrapper, needs no change. Any code that compares the preview string literally would notice the extra text for four or more values; that is unlikely but still has to be checked. Tests should pin lengths of two, three and four, because the switch happens between three and four, plus one longer sequence with a negative increment to confirm that the last value still closes the text.

@@ -19,6 +19,11 @@
     public class SequenceBarcodeDataSourceWrapper : BarcodeDataSourceWrapper
     {
         #region Private Fields
+        /// <summary>
+        /// Stands in the preview text for the values that are left out.
+        /// </summary>
+        private const string SkippedValuesMarker = "...";
+
         private SequenceBarcodeDataSource _dataSource;
         private SequenceEndCondition[] _availableEndConditions;
         private Regex _leadingZeroRegex;
@@ -137,18 +142,22 @@
             {
                 return ds.First();
             }
-            else if (length == 2)
-            {
-                // With exactly two values, the whole sequence is joined.
+            else if (length <= 3)
+            {
+                // With two or three values, the whole sequence is joined, as there is nothing to
+                // leave out.
                 return string.Join(@", ", ds);
             }
             else
             {
-                // For three or more values, the preview shows the first two values and then the
-                // last one, skipping everything in between.
+                // For four or more values, the preview shows the first two values and then the
+                // last one. At least one value is skipped here, so the marker is always placed
+                // in between.
                 var returnStringBuilder = new StringBuilder();
 
                 returnStringBuilder.Append(string.Join(@", ", ds.Take(2).ToArray()));
+                returnStringBuilder.Append(@", ");
+                returnStringBuilder.Append(SkippedValuesMarker);
                 returnStringBuilder.Append(@", ");
                 returnStringBuilder.Append(ds.Last());
 
